When a query's table aliases are enum values, conditions built from a dynamic column with an explicit alias also need the field name to be an enum value. Dynamic columns carry their names as strings known only at run time, so in joined queries the alias enum cannot be used with them. Let callers combine an enum table alias with a string field name for the equality, IN and NOT IN conditions, for both a row count and an offset with a count. A null field name should mean the dynamic column's own name. Existing calls must behave as they do now.

The need comes from a mismatch between how aliases and fields are written and how dynamic columns work. The aliased forms whose constraints I can read here, the IN form over a window and the NOT IN form over rowCount rows, require TEnum2 : Enum for the field name, and their comments speak of an enum alias joined with an enum field name. The equality and plain IN forms pass tableAlias and fieldName to GetNameWithAlias in the same way. So whoever keeps table aliases in an enum must keep the field in an enum too.

That is an odd demand for this class in particular. A DynamicDataColumn is there for data whose shape is not fixed at compile time, and its name is a string. There is no enum member to pass for a column discovered at run time. The caller either converts the alias to a string by hand, which loses the point of the enum, or leaves the field unqualified and risks an ambiguous reference once two tables are joined.

A concrete case: an enum has a member Ord for the orders table, a dynamic column is named CustomerId, and I want row 3 compared with that field. Passing Ord, the string "CustomerId", the column and 3 cannot bind to the form that takes two enums, because string does not satisfy the Enum constraint. Passing null as the field does not bind either, since the compiler has nothing from which to infer the field's enum type.

With the new overload the same call binds. The alias goes through the database naming, "CustomerId" goes through it as well, and the two results are joined. If the naming returns both unchanged, the field handed to CreateValueField is Ord joined with CustomerId by whatever separator GetRawNameWithAlias uses, and the value comes from rowIndex 3. With null for the field, dataColumn.Name supplies "CustomerId" and the outcome is identical.

I want null to mean the column's name rather than an error, because that is the natural default when the condition is built from a named column. The string forms that take no alias probably already read null that way, and I would confirm that before relying on the symmetry. The new parameter documentation states the rule explicitly, so a caller does not have to infer it.

The name could be composed in several ways. The existing lines call query.Database.Naming.GetNameWithAlias with both parts of the same kind, and I do not know whether it has a variant taking an enum and a string. Calling it on a guess could fail to compile. Turning the alias into a formatted string first and then using a string variant would probably run the naming over the alias a second time, which matters if the naming quotes or changes case.

So I format each part once with Naming.GetName and join them with the static Naming.GetRawNameWithAlias, which is meant for names that are already formatted. Both are probably used like this in the class's unaliased forms, where a formatted field is attached to the query's own alias. What remains to be checked is that this gives the same text as GetNameWithAlias for an equivalent pair of enums. I expect it does, and a test should settle it.

This composition is needed in five places, so it lives in one private helper, GetFieldNameWithAlias. It takes the query, the alias, the possibly null field name and the column. If the null rule or the joining were written out in every overload, the equality and IN conditions could drift apart over time. Keeping it private also means the public surface grows only by overloads of method names people already use.

I considered relaxing the existing two-enum overloads so that TEnum2 accepts anything. That would drop compile-time checking for people who do pass enums, and the body would need to inspect types at run time. I also considered changing the alias parameter to a plain object, which has the same defect. Separate overloads keep the types honest and leave the present method bodies alone.

Overload resolution deserves some care, because the new forms have the same number of value parameters as the two-enum ones. With two enum arguments, the new form does not apply, as an enum does not convert to string. With two strings, the new form would infer its alias type as string and fail the Enum constraint, so a form that takes strings still wins. With an enum and a string, only the new form fits. Calls that compile today therefore keep binding to the same method.

The row selection arguments pass straight through. For the count forms, rowCount goes to CreateValuesField unchanged; for the window forms, offset and count do. An IN condition with offset 10 and count 5 covers the same window as the enum form does with those arguments. I add no checks on these numbers, since whatever CreateValuesField does with a zero count or an offset beyond the data should be the same whichever way the field is named.

For NOT IN I follow the pattern already used in this region: build the IN term, set Not to true, and only then add it to query.Where. The term never sits in Where in its positive form, and there is no new notion of negation to maintain. Both NOT IN variants, by rowCount and by offset and count, get the mixed form. Otherwise a caller could include rows by a run-time name but not exclude them.

The alias given by the caller is the only one used. The helper never looks at an alias set on the query itself, which fits the explicit alias forms: in a join, the caller names the table the field belongs to, and that may not be the query's main table. Each overload returns the same query instance, so chaining with the existing methods works as before, and several conditions can be stacked in one expression.

Tests should pin down the name first: an enum alias with a string field must render the same text as the two-enum form when the enum member has the same name, preferably under a naming that visibly changes identifiers, so that double formatting shows up. Then a null field with a column named CustomerId must equal passing "CustomerId" explicitly. Finally, each of the five forms needs one check of the rendered condition, with NOT present only in the two negated ones, and the windowed forms should use a non-zero offset so that swapped arguments are caught.

@@ -11,6 +11,23 @@
 	/// </summary>
 	public static class WhereResultQueryDynamicColumnFluentApi
 	{
+		/// <summary>
+		/// Получение имени поля с псевдонимом таблицы, заданным перечислением.
+		/// <para>Если имя поля <see langword="null"/>, то оно определяется именем динамической колонки.</para>
+		/// </summary>
+		private static string GetFieldNameWithAlias<TEnum>(
+			WhereResultQuery query,
+			TEnum tableAlias,
+			string fieldName,
+			DynamicDataColumn dataColumn )
+			where TEnum : Enum
+		{
+			// Each part is formatted by the naming exactly once, so the raw variant joins them.
+			return Naming.GetRawNameWithAlias(
+				query.Database.Naming.GetName( tableAlias ),
+				query.Database.Naming.GetName( fieldName ?? dataColumn.Name ) );
+		}
+
 		#region ValueField
 
 		/// <summary>
@@ -140,6 +157,31 @@
 
 			return query;
 		}
+
+		/// <summary>
+		/// Быстрое создание условия "Поле = Динамическая колонка".
+		/// </summary>
+		/// <typeparam name="TQuery">Тип параметризованного запроса типа результата <see cref="WhereResultQuery"/>.</typeparam>
+		/// <typeparam name="TEnum">Тип псевдонима таблицы.</typeparam>
+		/// <param name="query">Объект параметризованного запроса.</param>
+		/// <param name="tableAlias">Псевдоним таблицы.</param>
+		/// <param name="fieldName">Имя поля.<para>Если <see langword="null"/>, то имя поля определяется именем динамической колонки.</para></param>
+		/// <param name="dataColumn">Динамическая колонка.</param>
+		/// <param name="rowIndex">Номер строки.</param>
+		/// <returns>Объект параметризованного запроса.</returns>
+		public static TQuery WithValueFieldTerm<TQuery, TEnum>(
+			this TQuery query,
+			TEnum tableAlias,
+			string fieldName,
+			DynamicDataColumn dataColumn,
+			int rowIndex )
+			where TQuery : WhereResultQuery
+			where TEnum : Enum
+		{
+			query.Where.AddTerm( OperatorTermsDynamicColumnFieldFluentApi.CreateValueField( query, GetFieldNameWithAlias( query, tableAlias, fieldName, dataColumn ), dataColumn, rowIndex ) );
+
+			return query;
+		}
 		#endregion
 
 		#region ValuesField
@@ -257,6 +299,31 @@
 		{
 			// Both enum names are resolved and joined by the naming in one call.
 			query.Where.AddTerm( OperatorTermsDynamicColumnFieldFluentApi.CreateValuesField( query, query.Database.Naming.GetNameWithAlias( tableAlias, fieldName ), dataColumn, rowCount ) );
+
+			return query;
+		}
+
+		/// <summary>
+		/// Быстрое создание условия "Поле IN Динамическая колонка".
+		/// </summary>
+		/// <typeparam name="TQuery">Тип параметризованного запроса типа результата <see cref="WhereResultQuery"/>.</typeparam>
+		/// <typeparam name="TEnum">Тип псевдонима таблицы.</typeparam>
+		/// <param name="query">Объект параметризованного запроса.</param>
+		/// <param name="tableAlias">Псевдоним таблицы.</param>
+		/// <param name="fieldName">Имя поля.<para>Если <see langword="null"/>, то имя поля определяется именем динамической колонки.</para></param>
+		/// <param name="dataColumn">Динамическая колонка.</param>
+		/// <param name="rowCount">Кол-во строк.</param>
+		/// <returns>Объект параметризованного запроса.</returns>
+		public static TQuery WithValuesFieldTerm<TQuery, TEnum>(
+			this TQuery query,
+			TEnum tableAlias,
+			string fieldName,
+			DynamicDataColumn dataColumn,
+			int rowCount )
+			where TQuery : WhereResultQuery
+			where TEnum : Enum
+		{
+			query.Where.AddTerm( OperatorTermsDynamicColumnFieldFluentApi.CreateValuesField( query, GetFieldNameWithAlias( query, tableAlias, fieldName, dataColumn ), dataColumn, rowCount ) );
 
 			return query;
 		}
@@ -428,6 +495,33 @@
 		}
 
 		/// <summary>
+		/// Быстрое создание условия "Поле IN Динамическая колонка".
+		/// </summary>
+		/// <typeparam name="TQuery">Тип параметризованного запроса типа результата <see cref="WhereResultQuery"/>.</typeparam>
+		/// <typeparam name="TEnum">Тип псевдонима таблицы.</typeparam>
+		/// <param name="query">Объект параметризованного запроса.</param>
+		/// <param name="tableAlias">Псевдоним таблицы.</param>
+		/// <param name="fieldName">Имя поля.<para>Если <see langword="null"/>, то имя поля определяется именем динамической колонки.</para></param>
+		/// <param name="dataColumn">Динамическая колонка.</param>
+		/// <param name="offset">Смещение.</param>
+		/// <param name="count">Кол-во строк.</param>
+		/// <returns>Объект параметризованного запроса.</returns>
+		public static TQuery WithValuesFieldTerm<TQuery, TEnum>(
+			this TQuery query,
+			TEnum tableAlias,
+			string fieldName,
+			DynamicDataColumn dataColumn,
+			int offset,
+			int count )
+			where TQuery : WhereResultQuery
+			where TEnum : Enum
+		{
+			query.Where.AddTerm( OperatorTermsDynamicColumnFieldFluentApi.CreateValuesField( query, GetFieldNameWithAlias( query, tableAlias, fieldName, dataColumn ), dataColumn, offset, count ) );
+
+			return query;
+		}
+
+		/// <summary>
 		/// Быстрое создание условия "Поле NOT IN Динамическая колонка".
 		/// </summary>
 		/// <typeparam name="TQuery">Тип параметризованного запроса типа результата <see cref="WhereResultQuery"/>.</typeparam>
@@ -565,6 +659,34 @@
 		/// Быстрое создание условия "Поле NOT IN Динамическая колонка".
 		/// </summary>
 		/// <typeparam name="TQuery">Тип параметризованного запроса типа результата <see cref="WhereResultQuery"/>.</typeparam>
+		/// <typeparam name="TEnum">Тип псевдонима таблицы.</typeparam>
+		/// <param name="query">Объект параметризованного запроса.</param>
+		/// <param name="tableAlias">Псевдоним таблицы.</param>
+		/// <param name="fieldName">Имя поля.<para>Если <see langword="null"/>, то имя поля определяется именем динамической колонки.</para></param>
+		/// <param name="dataColumn">Динамическая колонка.</param>
+		/// <param name="rowCount">Кол-во строк.</param>
+		/// <returns>Объект параметризованного запроса.</returns>
+		public static TQuery WithNotValuesFieldTerm<TQuery, TEnum>(
+			this TQuery query,
+			TEnum tableAlias,
+			string fieldName,
+			DynamicDataColumn dataColumn,
+			int rowCount )
+			where TQuery : WhereResultQuery
+			where TEnum : Enum
+		{
+			var inTerm = OperatorTermsDynamicColumnFieldFluentApi.CreateValuesField( query, GetFieldNameWithAlias( query, tableAlias, fieldName, dataColumn ), dataColumn, rowCount );
+			// Not is set before the term is added to Where.
+			inTerm.Not = true;
+			query.Where.AddTerm( inTerm );
+
+			return query;
+		}
+
+		/// <summary>
+		/// Быстрое создание условия "Поле NOT IN Динамическая колонка".
+		/// </summary>
+		/// <typeparam name="TQuery">Тип параметризованного запроса типа результата <see cref="WhereResultQuery"/>.</typeparam>
 		/// <typeparam name="TEnum">Тип имени поля.</typeparam>
 		/// <param name="query">Объект параметризованного запроса.</param>
 		/// <param name="fieldName">Имя поля.</param>
@@ -662,6 +784,36 @@
 
 			return query;
 		}
+
+		/// <summary>
+		/// Быстрое создание условия "Поле NOT IN Динамическая колонка".
+		/// </summary>
+		/// <typeparam name="TQuery">Тип параметризованного запроса типа результата <see cref="WhereResultQuery"/>.</typeparam>
+		/// <typeparam name="TEnum">Тип псевдонима таблицы.</typeparam>
+		/// <param name="query">Объект параметризованного запроса.</param>
+		/// <param name="tableAlias">Псевдоним таблицы.</param>
+		/// <param name="fieldName">Имя поля.<para>Если <see langword="null"/>, то имя поля определяется именем динамической колонки.</para></param>
+		/// <param name="dataColumn">Динамическая колонка.</param>
+		/// <param name="offset">Смещение.</param>
+		/// <param name="count">Кол-во строк.</param>
+		/// <returns>Объект параметризованного запроса.</returns>
+		public static TQuery WithNotValuesFieldTerm<TQuery, TEnum>(
+			this TQuery query,
+			TEnum tableAlias,
+			string fieldName,
+			DynamicDataColumn dataColumn,
+			int offset,
+			int count )
+			where TQuery : WhereResultQuery
+			where TEnum : Enum
+		{
+			var inTerm = OperatorTermsDynamicColumnFieldFluentApi.CreateValuesField( query, GetFieldNameWithAlias( query, tableAlias, fieldName, dataColumn ), dataColumn, offset, count );
+			// Not is set before the term is added to Where.
+			inTerm.Not = true;
+			query.Where.AddTerm( inTerm );
+
+			return query;
+		}
 		#endregion
 
 	}
